The game tests only ever score once per game, so nothing checks that the score keeps counting, that the six rings stay in order over several passes, or that a second game can score again after its reset. The top score test is named for "only a better score replaces it" but never plays a better score. The sound choice is only checked as kept when muted. A second game is not checked to restart the music. The back key is only tried after a game over, never on the first main menu. These cases should be covered.

The suite drives the game the way a player does: Play presses the play button and waits half a second, and TapWhen times a tap against the turning gap of the next ring, either through it or well clear of it. Every test that scores calls TapWhen(true) at most once per game. So everything that happens on a second or third pass through a gap, which is what a player spends nearly all their time doing, is untested. A fault that only showed on the second shift of the rings, or a score that stuck at one, would pass every test here.

The first thing I want is a small helper that taps through the gap a given number of times. TapWhen already does the hard part of waiting for the gap to come round, so PassRings(int rings) only loops over TapWhen(true). It keeps the longer tests readable and says in the name what the repeated taps are for. The header comment describes TapWhen as the way tests time taps, so I extend that sentence to mention the new helper, otherwise it would describe the tools incompletely.

The main new case plays three passes and checks the same things after each one that TapThroughTheGapScoresAndMovesTheRingsOut checks after the first: the score text reads the pass number, the five old inner rings reappear shifted one place outward (before.Take(5) equal to after.Skip(1)), the new innermost ring has inner radius 1.1 and the outermost 5.1. On top of that I check that the inner radii increase strictly from index 0 to index 5 and that all six rings are active. I deliberately do not assert the radii in between, because nothing in the existing tests fixes them; only the two ends are pinned at 1.1 and 5.1, so strict ordering is the strongest honest check.

A useful whole-game check falls out of the shifting: if each pass pushes every ring one place outward, then after three passes the rings that were at indices 0, 1 and 2 of the original deal must now sit at indices 3, 4 and 5. So first.Take(3) must equal scene.Rings().Skip(3). With the present code this is never tested; with the new case a pass that, say, recycled the wrong ring or shifted by two would fail here even if each single-pass check happened to hold. Whether the new innermost ring is a freshly made object or the switched-off old outermost reused does not matter for this check, since it only looks at the surviving rings of the first deal.

For the top score, the existing test saves a top score of 1, restarts, misses at once and checks GameOverScore "0" and TopScore "1". That proves a worse score does not overwrite, which is half the name. I continue the same test in the same temporary directory: restart, score twice with PassRings(2), miss, wait the 0.6 seconds the other tests use before the game-over screen, and expect GameOverScore "2" and TopScore "2". Then one more start that scores once and misses must show GameOverScore "1" with TopScore still "2". So the values run 1 saved, then 0 kept at 1, then 2 replacing it, then 1 kept at 2. Today the test stops after the 0; with the change a save that never happened on a later start, or one that overwrote with any score, would fail.

Restart drops the objects, resets Time.time and clears the loaded PlayerPrefs values but keeps the persistentDataPath, so each of these restarts reads whatever the previous game saved, as the existing comment in that test already relies on. That makes chaining three starts in one test sound.

The miss test already shows that Play after a game over resets the score text to "0" and the ring scales to 1. A reset score text could still hide a broken game if tapping no longer counted, so I add one TapWhen(true) after the new Play and expect "1". This reuses the same calls the test already makes and does not weaken anything it checked.

The sound test mutes, restarts and sees the mute kept, then unmutes within that start. The unmuted choice is never read back by a new start, so a build that saved only the muted state would pass. I add a restart at the end that fetches the AudioSource again and expects mute false and the sprite named "on", mirroring the muted half exactly.

PlayStartsTheMusicAndAMissStopsIt ends after the miss with the music stopped. A player who presses play again expects the music back, and nothing checks that. I wait the 0.6 seconds for the play button to return, call Play again and expect isPlaying to be true.

The back key test only opens the exit pop-up after a game over, even though its name says outside play. The very first main menu, before any play, is the most common place a player hits back, so I give it its own test: the pop-up is not shown at start, Escape plus one frame shows it. That test also hooks Application.quitting and expects it not to fire, since opening the pop-up must only ask, not quit.

Application.quitting is static, and the existing test's comment says the handler is removed before the asserts so later tests keep no handler. I keep to that rule in both places. In the new test I remove the handler right after the frame and assert afterwards. In the existing test I also want to pin that the pop-up itself did not quit before "yes" was pressed, but asserting there would run before the removal and could leak the handler on failure. So I copy quit into a local just before pressing "yes", remove the handler as now, and then assert the copy is false and quit is true. The existing assertion stays untouched.

Edge cases are mostly about timing. Each TapWhen already runs half a second after its tap, and the game-over checks wait 0.6 seconds as the existing tests do, so the new sequences use the same waits and do not invent new ones. The Play helper's half second after the press is enough for the rings to be dealt, as every current test assumes. TapWhen's own 36000-frame limit still guards against a gap that never comes round.

Nothing outside the test class changes and no check is loosened. The new test and helper use only what the file already calls: scene.Rings(), CircleMesh.innerRadius, Text, Shows, EngineHost.Press, scene.Run and the Assert methods already in use, together with the Take and Skip calls from System.Linq that the file already imports. What these additions pin down is that scoring is cumulative and ordered across passes, that the saved top score moves only upward, that both sound choices persist, that music resumes on a new game, and that the back key asks without quitting from the first menu too.

@@ -5,7 +5,7 @@
  * Dispose puts the console back and unloads. Tests press named scene objects, advance time with
  * GameScene.Run and look objects up by name in scene.objects, while Logged counts what the game
  * wrote to the captured console. TapWhen times a tap against the turning gap of the next ring, as
- * a player would.
+ * a player would, and PassRings repeats such a tap to score several times in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +110,15 @@
         Assert.Fail("the gap never came round");
     }
 
+    // Taps through the gap of the next ring the given number of times, scoring once per tap.
+    private void PassRings(int rings)
+    {
+        for (int pass = 0; pass < rings; pass++)
+        {
+            TapWhen(true);
+        }
+    }
+
     [Fact]
     public void StartShowsTheMainMenuWithoutBoard()
     {
@@ -156,6 +165,32 @@
     }
 
     [Fact]
+    public void EveryTapThroughAGapScoresAndKeepsSixRingsInOrder()
+    {
+        Play();
+        RotatingCircle[] first = scene.Rings().ToArray();
+        for (int pass = 1; pass <= 3; pass++)
+        {
+            RotatingCircle[] before = scene.Rings().ToArray();
+            TapWhen(true);
+            RotatingCircle[] after = scene.Rings();
+            Assert.Equal(pass.ToString(), Text("Score"));
+            Assert.Equal(before.Take(5), after.Skip(1));
+            Assert.Equal(1.1f, after[0].CircleMesh.innerRadius, 3);
+            Assert.Equal(5.1f, after[5].CircleMesh.innerRadius, 3);
+            // Only the two ends are fixed; in between the radii must grow outward.
+            for (int index = 1; index < 6; index++)
+            {
+                Assert.True(after[index].CircleMesh.innerRadius > after[index - 1].CircleMesh.innerRadius);
+            }
+            Assert.All(after, ring => Assert.True(ring.gameObject.activeSelf));
+        }
+        // Three passes move the three innermost rings of the deal to the three outermost places.
+        Assert.Equal(first.Take(3), scene.Rings().Skip(3));
+        Assert.True(Shows("Disk"));
+    }
+
+    [Fact]
     public void MissedTapEndsTheGameAndPlayStartsAgainAtZero()
     {
         Play();
@@ -178,6 +213,9 @@
         Assert.Equal("0", Text("Score"));
         // A new game must bring every ring back to scale 1 in x.
         Assert.All(scene.Rings(), ring => Assert.Equal(1, ring.transform.localScale.x));
+        // The new game must count again from zero, not only show zero.
+        TapWhen(true);
+        Assert.Equal("1", Text("Score"));
     }
 
     [Fact]
@@ -194,6 +232,22 @@
         scene.Run(0.6f);
         Assert.Equal("0", Text("GameOverScore"));
         Assert.Equal("1", Text("TopScore"));
+        // A better score on a later start replaces the saved one.
+        Restart();
+        Play();
+        PassRings(2);
+        TapWhen(false);
+        scene.Run(0.6f);
+        Assert.Equal("2", Text("GameOverScore"));
+        Assert.Equal("2", Text("TopScore"));
+        // A lower but non-zero score after that leaves it in place.
+        Restart();
+        Play();
+        PassRings(1);
+        TapWhen(false);
+        scene.Run(0.6f);
+        Assert.Equal("1", Text("GameOverScore"));
+        Assert.Equal("2", Text("TopScore"));
     }
 
     [Fact]
@@ -210,6 +264,11 @@
         scene.Press("sound");
         Assert.False(music.mute);
         Assert.Equal("on", scene.objects["sound"].GetComponent<Image>().sprite.name);
+        // Unmuting is kept as well, so the next start plays the music again.
+        Restart();
+        music = scene.objects["AudioManager"].GetComponent<AudioSource>();
+        Assert.False(music.mute);
+        Assert.Equal("on", scene.objects["sound"].GetComponent<Image>().sprite.name);
     }
 
     [Fact]
@@ -220,6 +279,10 @@
         Assert.True(music.isPlaying);
         TapWhen(false);
         Assert.False(music.isPlaying);
+        // Once the play button is back, a new game starts the music again.
+        scene.Run(0.6f);
+        Play();
+        Assert.True(music.isPlaying);
     }
 
     [Fact]
@@ -325,9 +388,28 @@
         EngineHost.Press(KeyCode.Escape);
         scene.Run(GameScene.FRAME);
         Assert.True(Shows("ExitPopUp"));
+        // Read before "yes" so showing the pop-up is known not to have quit by itself.
+        bool quitBeforeYes = quit;
         scene.Press("yes");
         Application.quitting -= onQuit;
+        Assert.False(quitBeforeYes);
         Assert.True(quit);
+    }
+
+    [Fact]
+    public void BackKeyOnTheFirstMainMenuShowsTheExitPopUpWithoutQuitting()
+    {
+        bool quit = false;
+        // Removed again before the asserts, as in the test above.
+        Action onQuit = () => quit = true;
+        Application.quitting += onQuit;
+        bool shownAtStart = Shows("ExitPopUp");
+        EngineHost.Press(KeyCode.Escape);
+        scene.Run(GameScene.FRAME);
+        Application.quitting -= onQuit;
+        Assert.False(shownAtStart);
+        Assert.True(Shows("ExitPopUp"));
+        Assert.False(quit);
     }
 
     [Fact]
